A control anchored with Stretch always takes the whole reference size minus its padding, on either axis. On a very wide reference a panel becomes far too wide, and on one smaller than the padding its size goes negative.

Let callers give a stretched control an optional minimum and maximum size per axis, individually or all four in a single layout pass. A control held at its maximum should sit centred in the padded space. One held at its minimum should keep its left or top position. If the two conflict, the minimum wins. Controls without limits must lay out exactly as today.

The two Stretch cases in the layout code are the only thing I need to change in behaviour. Vertically, y becomes the negated reference top plus the top padding, and height becomes the reference height minus both paddings. Horizontally it is the same with left, right and width. Nothing sits between the subtraction and the assignment, so the size follows the reference wherever it goes, in both directions.

That is fine while the reference stays near the size the screen was designed for. Take a reference with Left 0 and Width 200, and left and right padding of 10: the control gets x = 10 and width 180. Scale the reference to Width 2000 and the same control gets width 1980. For a background strip that is right, but for a dialog or a row of text it is rarely what anyone wants.

The small end is worse. With Left 0, Width 40 and padding of 30 on each side, the present arithmetic gives x = 30 and width 40 - 30 - 30 = -20. A negative width is assigned as it stands. What the width setter then makes of it depends on the display object code, which I would have to check, but no caller can mean it. Today there is no way to say that the control should never go below some size.

A caller cannot easily work around this from outside. Correcting width after the fact lasts only until the next layout pass, because the Stretch case assigns it again, and the constructor comment says controls on stage also take part in global layout requests. Controls such as SaveConflictPanel and NumberPicker derive directly from Control, so the limit belongs in the base, where the size is decided, and not in each panel.

I considered a new anchor value, something like a bounded stretch, next to Stretch. That would mean touching the anchor enums, which live elsewhere, and any switch over them, and it would still need numbers to go with it. Limits stored on the control and consulted only in the Stretch cases are smaller and compose with the existing anchors. The other anchors never assign a size, so the limits have nothing to do there, and I name the properties after stretching to make that plain: MinStretchWidth, MaxStretchWidth, MinStretchHeight and MaxStretchHeight.

The default has to mean "no limit", and the obvious minimum of zero is a trap. If a minimum of 0 were enforced literally, the width of -20 above would become 0 for every existing control, which is a change nobody asked for. So I treat 0, and anything below it, as switched off for both bounds. Each comparison is guarded by a test that the limit is greater than zero, and an untouched control gets precisely the number the subtraction yields, negative or not.

Once a maximum applies, there is leftover space and I must decide where it goes. Leaving the control at the left edge would make a capped dialog look stuck to one side, and a caller who wants left alignment with a fixed size already has HorizontalAnchor.Left. Stretch is symmetrical about the padded space, so I centre the capped control in it. With Width 200, padding 10 and a maximum of 100, the available space is 180, the offset is (180 - 100) / 2 = 40, and the result is x = 50 with width 100.

The vertical axis has to agree. With Top 10, Height 100 and padding of 5 at both ends, the present lines give y = -5 and height 90. With a maximum height of 60 the offset is 15, so y becomes 10 and height 60. Uneven padding needs no special treatment, because the offset is computed from the space left after both paddings and then added to the near one.

For the minimum I choose differently. When the control is larger than the space, centring would push it out past both edges, including the left and top ones where titles and the first content usually start. So the offset is zero there and the overflow goes to the far side. The Width 40, padding 30 case with a minimum of 50 then gives x = 30 and width 50, where today it gives x = 30 and width -20.

The two bounds can contradict each other, say a minimum of 150 with a maximum of 100. Throwing from a setter would be unhelpful, since the properties are set one after another and a passing contradiction is normal. Applying the maximum first and the minimum second settles it: the minimum wins. In the 180 space that gives width 150 with an offset of 15, so the control is still centred because it remains smaller than what is available.

Both axes need the same rule, so I put it into one private static method, LimitStretch, which returns the size and hands back the offset through an out parameter. Writing the comparisons twice inside the switch would invite the axes to drift apart. Position is still assigned before size in each case, as now, because the setters may have side effects and I have no reason to reorder them. For an unlimited control the offset is zero, so the position is the same sum as before.

Each of the four properties stores its value and calls UpdateLayout, so a change shows at once. Setting all of them that way costs four passes, so I also add SetStretchLimits, which stores the four values and lays out once. Its parameters default to 0, meaning that an omitted limit is cleared rather than kept; the comment says so, because SetAnchorHelper just above leaves omitted values alone and a reader might expect the same here.

One thing I want to check is a control stretched to its parent when the parent's bounds come from its children. A minimum larger than the space, or a maximum that shrinks the control, could then feed into the next reference. Plain Stretch probably has that same dependence already, so I do not try to solve it here, but a panel with limits is safest against a reference that does not depend on it. Subclasses that override UpdateLayout and call the base, as ContainerControl does, pick the limits up without any work of their own.

Tests should pin the unlimited case first: width 180 at x = 10, and the negative -20 left untouched. Then come the maximum with its centring, the minimum with its unchanged left position, the contradictory pair, and a size exactly equal to a limit, which passes through because both comparisons are strict. The same set on the vertical axis guards against a swapped field. Finally, SetStretchLimits should cause a single pass and clear any limit left out of the call.

@@ -179,6 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// The four stretch limits bound the size that the Stretch anchors assign; the other
+        /// anchors ignore them. 0 or less means no limit, and a minimum wins over a smaller
+        /// maximum. To set several of them with a single layout pass, use SetStretchLimits.
+        /// </summary>
+        [System.ComponentModel.Category("Anchor")]
+        public float MinStretchWidth
+        {
+            get { return minStretchWidth; }
+            set
+            {
+                minStretchWidth = value;
+                this.UpdateLayout();
+            }
+        }
+
+        [System.ComponentModel.Category("Anchor")]
+        public float MaxStretchWidth
+        {
+            get { return maxStretchWidth; }
+            set
+            {
+                maxStretchWidth = value;
+                this.UpdateLayout();
+            }
+        }
+
+        [System.ComponentModel.Category("Anchor")]
+        public float MinStretchHeight
+        {
+            get { return minStretchHeight; }
+            set
+            {
+                minStretchHeight = value;
+                this.UpdateLayout();
+            }
+        }
+
+        [System.ComponentModel.Category("Anchor")]
+        public float MaxStretchHeight
+        {
+            get { return maxStretchHeight; }
+            set
+            {
+                maxStretchHeight = value;
+                this.UpdateLayout();
+            }
+        }
+
         private AnchorReference anchorReference;
         private HorizontalAnchor hAnchor;
         private VerticalAnchor vAnchor;
@@ -189,6 +238,11 @@
         private Borders padding;
 
         private Rectangle anchorBounds;
+
+        private float minStretchWidth;
+        private float maxStretchWidth;
+        private float minStretchHeight;
+        private float maxStretchHeight;
 
         public event LayoutBeginDelegate LayoutBegin;
         public event LayoutEndDelegate LayoutEnd;
@@ -232,6 +286,11 @@
 
             hAnchor = HorizontalAnchor.None;
             vAnchor = VerticalAnchor.None;
+
+            minStretchWidth = 0f;
+            maxStretchWidth = 0f;
+            minStretchHeight = 0f;
+            maxStretchHeight = 0f;
 
             // Subscription to LayoutManager is tied to stage membership, so a control off the
             // stage is not laid out by the global request.
@@ -340,6 +399,38 @@
                 this.padding.Left = leftPadding.GetValueOrDefault(0f);
             if (rightPadding != null)
                 this.padding.Right = rightPadding.GetValueOrDefault(0f);
+        }
+
+        /// <summary>
+        /// Replaces all four stretch limits and lays the control out once. A limit that is left
+        /// out is cleared, not kept.
+        /// </summary>
+        public void SetStretchLimits(float minWidth = 0f, float maxWidth = 0f, float minHeight = 0f, float maxHeight = 0f)
+        {
+            this.minStretchWidth = minWidth;
+            this.maxStretchWidth = maxWidth;
+            this.minStretchHeight = minHeight;
+            this.maxStretchHeight = maxHeight;
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the size of a stretched axis within its limits. offset centres a control that
+        /// is smaller than the available space; one that is larger keeps its left or top position.
+        /// </summary>
+        private static float LimitStretch(float available, float min, float max, out float offset)
+        {
+            float size = available;
+
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            if (max > 0f && size > max)
+                size = max;
+            if (min > 0f && size < min)
+                size = min;
+
+            offset = size < available ? (available - size) / 2 : 0f;
+            return size;
         }
 
         /// <summary>
@@ -430,8 +521,11 @@
                     this.y = -reference.Bottom - padding.Bottom;
                     break;
                 case VerticalAnchor.Stretch:
-                    this.y = -reference.Top + padding.Top;
-                    this.height = reference.Height - padding.Top - padding.Bottom;
+                    float offsetY;
+                    float stretchedHeight = LimitStretch(reference.Height - padding.Top - padding.Bottom,
+                        minStretchHeight, maxStretchHeight, out offsetY);
+                    this.y = -reference.Top + padding.Top + offsetY;
+                    this.height = stretchedHeight;
                     break;
             }
 
@@ -451,8 +545,11 @@
                     this.x = -reference.Right - padding.Right;
                     break;
                 case HorizontalAnchor.Stretch:
-                    this.x = -reference.Left + padding.Left;
-                    this.width = reference.Width - padding.Left - padding.Right;
+                    float offsetX;
+                    float stretchedWidth = LimitStretch(reference.Width - padding.Left - padding.Right,
+                        minStretchWidth, maxStretchWidth, out offsetX);
+                    this.x = -reference.Left + padding.Left + offsetX;
+                    this.width = stretchedWidth;
                     break;
             }
 
